A program that holds a producer receipt object cannot ask what has happened to it. Starting, reading, saving and cancelling a receipt all return nothing, and adding a line returns only the line. Code that receives the object later therefore cannot tell whether work would be lost by letting it go.

The object should report whether its receipt is being prepared, read, saved or cancelled, and say so plainly when it cannot tell. It should also report the customer code it was started with, the receipt number it read and the stock codes not yet saved. Existing calls must keep their results and exceptions.

The receipt calls on this wrapper are pure forwards. Init, Sakla, MakbuzOku and MakbuzIptal each hand their arguments to the wrapped object and return void, and KalemEkle hands back a wrapper for the new line. Once such a call returns, nothing on the NMustahsil side remembers that it happened. The only trace is in whatever variables the calling method kept for itself.

That is enough while one method does everything from start to save. It stops being enough as soon as the object is passed around: a screen that opens a receipt, another that adds lines, a shutdown path that disposes. The last one has to decide whether to warn the user, and the existing surface offers only KalemAdedi, a line count. A count of two looks the same for a receipt just read, one just saved and one that still waits for Sakla.

So I want the wrapper to keep a small record of the receipt calls made through it. There is a status with five values: Belirsiz, Hazirlaniyor, Okundu, Saklandi and IptalEdildi. Beside it I keep the customer code given to Init, the number given to MakbuzOku and the stock codes given to KalemEkle since the last completed receipt call. All four are readable as get-only properties.

The obvious alternative is to derive the status from the wrapped object, for instance by comparing KalemAdedi before and after. That fails on its own terms, because saving need not change the count, and a derived answer would cost a COM call on every read. Another option is to return a status from Sakla and MakbuzIptal, but that changes signatures and still leaves a later holder of the object with nothing to ask. Recording at the point of the call is cheaper and says exactly what is known.

The starting value deserves care. The kernel's yeniMustahsil takes a customer code and wraps an object it already has, so that object has probably been prepared before this class ever sees it. Reporting an empty receipt there would be a guess. I start every wrapper at Belirsiz, and the description of that value says the wrapped object may already carry a receipt. Neither constructor has to change for this, since the field initialiser covers both.

Failure is the next question, and it differs by call. If Sakla throws, the lines have not been confirmed as saved, so the status must stay Hazirlaniyor and the stock codes must stay listed; that is precisely when a program needs them. The same goes for MakbuzIptal, where a failed cancel must not be reported as a cancel. In both methods I update the record only after the forwarded call returns.

Init and MakbuzOku are different, because they replace what the object holds. If MakbuzOku throws halfway, I cannot claim the old content is intact or that the new content arrived. I reset the record to Belirsiz first, forward the call, and set the final values only if it returns. This needs no try and catch, and the exception reaches the caller exactly as it does today.

The record calls kayitYeni, kayitDuzelt, kayitSil and kayitOku work on the same object, and nothing here tells me how they relate to the receipt being prepared. Leaving an earlier Hazirlaniyor or Saklandi standing after one of them would be a claim without support. They reset the record before forwarding, whether they succeed or throw. kayitOku still returns the boolean it gets from the wrapped object, and a false also leaves Belirsiz behind, which errs on the cautious side.

Take a plain case: Init("C1"), KalemEkle("S1"), KalemEkle("S2"), then Sakla. Under the present lines the caller gets two line wrappers and nothing else. With the new lines the status is Hazirlaniyor after Init, with BaslatilanCariKod equal to C1. After the two additions SaklanmamisStokKodlari holds S1 and S2, and once Sakla returns the status is Saklandi and the list is empty. If Sakla throws instead, the status is still Hazirlaniyor and both codes are still there.

For the reading side, take MakbuzOku("000123") followed by MakbuzIptal. Today both return silently. With the record the status goes to Okundu and then IptalEdildi, and OkunanMakbuzNo stays 000123 throughout, so a message can name the receipt that was cancelled. If the read throws, the status is Belirsiz and the number is null. Keeping the number after a cancel or a save is deliberate; only Init, another MakbuzOku or one of the kayit calls drops it.

There are limits that I should state in the code rather than hide. Edits made through the Ust wrapper or through a line wrapper do not pass through these methods, so a receipt that was read and then altered there still shows Okundu. GetNetOpenXValue also hands out the raw object inside the assembly, and calls made on that are not seen either. Following those changes would mean reaching into other wrappers, which is a larger design and not needed for the question of started, saved or cancelled.

Transactions are the other limit. Saklandi means that Sakla returned, not that a surrounding transaction was committed. NetsisTransaction only casts its argument and forwards it, and I do not want to attach meaning to particular NTTransactionTipi members without checking what each one does. I leave its behaviour alone and put a comment on it, so that whoever rolls back knows the status does not roll back with it.

The stock codes go out as a fresh array on each read. Handing out the internal list would let a caller clear it and make the wrapper misreport, while an array copy is small and works in a foreach or a join. The record lives in ordinary fields, so reading it never touches the wrapped object and still works after Dispose, which suits cleanup code that logs what was abandoned. The enum sits next to the class because it describes only this wrapper and mirrors no NetOpenX50 type, so it needs no matching numbers.

A test should pin down the order of updates more than the happy path. With a substitute for the wrapped interface passed to the internal constructor, it should check that a throwing Sakla or MakbuzIptal leaves status and codes untouched, that a throwing MakbuzOku or Init leaves Belirsiz, and that a throwing KalemEkle adds no code. It should also check that KalemEkle after a save goes back to Hazirlaniyor with only the new code listed, that each kayit call resets everything, and that changing the returned array does not affect the next read.

@@ -4,14 +4,52 @@
  * wrappers around the object's parts. ToJsonObject takes a snapshot of the flags, the item count
  * and the header. FromJsonObject writes back only Name, TransactSupport and UseLog, and only when
  * they are non-null. Dispose releases the wrapped object the same way NMuplanTemelBilgi does.
+ * Besides forwarding, the receipt and record calls keep a local record of what was done through
+ * this wrapper: Durum, BaslatilanCariKod, OkunanMakbuzNo and SaklanmamisStokKodlari read it.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Net.Enums;
 using NetOpenX.Json.NetOpenX;
 using System.Runtime.InteropServices;
 
 namespace NetOpenX.Net.NetOpenX
 {
+    /// <summary>
+    /// Where the receipt of an NMustahsil stands, judged only by the calls made on that wrapper.
+    /// Changes made through Ust, through a Kalem or directly on the wrapped object are not seen.
+    /// </summary>
+    public enum NMustahsilDurum
+    {
+        /// <summary>
+        /// Nothing can be said about the receipt: no receipt call was made yet, the last Init or
+        /// MakbuzOku failed, or one of the kayit methods was called. The wrapped object may still
+        /// carry a receipt.
+        /// </summary>
+        Belirsiz = 0,
+
+        /// <summary>
+        /// A receipt was started with Init or got a line with KalemEkle, and was not saved since.
+        /// </summary>
+        Hazirlaniyor = 1,
+
+        /// <summary>
+        /// A receipt was read with MakbuzOku, and no line was added since.
+        /// </summary>
+        Okundu = 2,
+
+        /// <summary>
+        /// Sakla returned without an error. A transaction around it may still be rolled back.
+        /// </summary>
+        Saklandi = 3,
+
+        /// <summary>
+        /// MakbuzIptal returned without an error. A transaction around it may still be rolled
+        /// back.
+        /// </summary>
+        IptalEdildi = 4
+    }
+
     public class NMustahsil : IDisposable
     {
         /// <summary>
@@ -21,6 +59,15 @@
         /// </summary>
         private readonly NetOpenX50.Mustahsil _mustahsil;
         private bool _disposed;
+
+        /// <summary>
+        /// Local record of the receipt calls made through this wrapper. None of it is read from
+        /// the wrapped object, so reading it needs no COM call and still works after Dispose.
+        /// </summary>
+        private NMustahsilDurum _durum = NMustahsilDurum.Belirsiz;
+        private string _baslatilanCariKod;
+        private string _okunanMakbuzNo;
+        private readonly List<string> _saklanmamisStokKodlari = new List<string>();
 
         // Before and After Methods
         public void DoBeforeToJson() { }
@@ -124,6 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts as Belirsiz for both constructors, because a passed-in object may already have
+        /// been prepared elsewhere.
+        /// </summary>
+        public NMustahsilDurum Durum
+        {
+            get
+            {
+                return _durum;
+            }
+        }
+
+        /// <summary>
+        /// The customer code of the last successful Init, or null when the receipt was not started
+        /// through this wrapper. MakbuzOku and the kayit methods clear it.
+        /// </summary>
+        public string BaslatilanCariKod
+        {
+            get
+            {
+                return _baslatilanCariKod;
+            }
+        }
+
+        /// <summary>
+        /// The number given to the last successful MakbuzOku, or null. It is kept after Sakla and
+        /// MakbuzIptal, so that the saved or cancelled receipt can still be named. Init and the
+        /// kayit methods clear it.
+        /// </summary>
+        public string OkunanMakbuzNo
+        {
+            get
+            {
+                return _okunanMakbuzNo;
+            }
+        }
+
+        /// <summary>
+        /// The stock codes added with KalemEkle and not saved yet, in the order they were added.
+        /// Each read returns a new array, so changing it does not affect this object.
+        /// </summary>
+        public string[] SaklanmamisStokKodlari
+        {
+            get
+            {
+                return _saklanmamisStokKodlari.ToArray();
+            }
+        }
+
         public NMustahsilUst Ust
         {
             get
@@ -135,6 +231,28 @@
         #endregion
 
         #region Internal Utility
+
+        /// <summary>
+        /// Forgets everything recorded about the receipt. Called before a call that may replace
+        /// the content of the wrapped object, so that a failure leaves Belirsiz behind.
+        /// </summary>
+        private void DurumuSifirla()
+        {
+            _durum = NMustahsilDurum.Belirsiz;
+            _baslatilanCariKod = null;
+            _okunanMakbuzNo = null;
+            _saklanmamisStokKodlari.Clear();
+        }
+
+        /// <summary>
+        /// Records a finished save or cancel, after which no added line is waiting any more. Called
+        /// only once the wrapped object has returned, so that a failure keeps the earlier record.
+        /// </summary>
+        private void MakbuzTamamlandi(NMustahsilDurum YeniDurum)
+        {
+            _durum = YeniDurum;
+            _saklanmamisStokKodlari.Clear();
+        }
 
         internal NetOpenX50.Mustahsil GetNetOpenXValue()
         {
@@ -166,16 +284,19 @@
 
         public void kayitYeni()
         {
+            DurumuSifirla();
             _mustahsil.kayitYeni();
         }
 
         public void kayitDuzelt()
         {
+            DurumuSifirla();
             _mustahsil.kayitDuzelt();
         }
 
         public void kayitSil()
         {
+            DurumuSifirla();
             _mustahsil.kayitSil();
         }
 
@@ -186,9 +307,14 @@
         /// </summary>
         public Boolean kayitOku(NTOkumaTipi OkumaTipi, string Kisit)
         {
+            DurumuSifirla();
             return _mustahsil.kayitOku((NetOpenX50.TOkumaTipi)OkumaTipi, Kisit);
         }
 
+        /// <summary>
+        /// Does not touch Durum: a receipt saved or cancelled inside a transaction keeps showing
+        /// Saklandi or IptalEdildi even when that transaction is rolled back.
+        /// </summary>
         public void NetsisTransaction(NTTransactionTipi TransactionTipi)
         {
             _mustahsil.NetsisTransaction((NetOpenX50.TTransactionTipi)TransactionTipi);
@@ -224,14 +350,24 @@
             return _mustahsil.SonNumaraOku();
         }
 
+        /// <summary>
+        /// Durum becomes Hazirlaniyor when the call succeeds and Belirsiz when it fails.
+        /// </summary>
         public void Init(string CariKod)
         {
+            DurumuSifirla();
             _mustahsil.Init(CariKod);
-        }
-
+            _baslatilanCariKod = CariKod;
+            _durum = NMustahsilDurum.Hazirlaniyor;
+        }
+
+        /// <summary>
+        /// When the call fails, Durum and SaklanmamisStokKodlari stay as they were.
+        /// </summary>
         public void Sakla()
         {
             _mustahsil.Sakla();
+            MakbuzTamamlandi(NMustahsilDurum.Saklandi);
         }
 
         /// <summary>
@@ -239,17 +375,30 @@
         /// </summary>
         public NMustahsilKalem KalemEkle(string StokKodu)
         {
-            return new NMustahsilKalem(_mustahsil.KalemEkle(StokKodu));
-        }
-
+            NMustahsilKalem kalem = new NMustahsilKalem(_mustahsil.KalemEkle(StokKodu));
+            _saklanmamisStokKodlari.Add(StokKodu);
+            _durum = NMustahsilDurum.Hazirlaniyor;
+            return kalem;
+        }
+
+        /// <summary>
+        /// Durum becomes Okundu when the call succeeds and Belirsiz when it fails.
+        /// </summary>
         public void MakbuzOku(string FisNumarasi)
         {
+            DurumuSifirla();
             _mustahsil.MakbuzOku(FisNumarasi);
-        }
-
+            _okunanMakbuzNo = FisNumarasi;
+            _durum = NMustahsilDurum.Okundu;
+        }
+
+        /// <summary>
+        /// When the call fails, Durum and SaklanmamisStokKodlari stay as they were.
+        /// </summary>
         public void MakbuzIptal()
         {
             _mustahsil.MakbuzIptal();
+            MakbuzTamamlandi(NMustahsilDurum.IptalEdildi);
         }
 
 
